When a CatOS version state does not match an item, the caller gets only a bare result value. It cannot tell whether the switch series, image name, major release, individual release or version id settled the outcome, nor which of them was being checked when an error ended the comparison. Callers that explain a failed check to a user need that.

Let a caller that compares a version state with an item also learn which entity settled the result, or that none did. Existing calls must keep compiling and return the same results as today.

Compare starts from TRUE and works through the entities the state sets. For the switch series it runs a string comparison, and if the outcome is not TRUE it returns that outcome at once. The image name and the version id follow the same shape. So at the moment of return the method knows exactly which entity stopped it, but the only thing that leaves is a result enumeration value. The position in the sequence is lost.

That matters because the same value can come from several places. Take a state whose switch_series is "6500" and whose image_name is "sup", both tested for equality. An item with series "4000" should give FALSE from the first comparison, and an item with series "6500" and image "msfc" should give FALSE from the second. Today the caller receives the same FALSE twice. To explain it, the caller would have to repeat the comparisons itself, with the same order and the same choice of string, version or integer comparison.

Errors are harder still. The comment in the individual release block says that its text goes through Convert.ToInt32, and that text which is not a number throws and ends in ERROR from the catch. A state with "12a" there therefore yields ERROR. An item that is not exactly a version_item also yields ERROR, before any field is read, according to the comment above that check. One is a fault in the state's content and the other is a mix-up of item types, yet the caller sees one value for both.

I want the answer to travel with the call that produced it. Keeping it in a property on the state would be shorter to write, but a state can be compared with many items, so each call would overwrite the last answer, and two threads sharing a state could read each other's. The class also looks like something filled from a definition document, so extra public settable data on it is probably unwelcome. An out parameter on an additional form of Compare has neither problem.

The existing override keeps its signature and hands over to the new form, discarding the extra answer. There is then one sequence of comparisons, and the two forms cannot drift apart in order or in result. Anything that calls Compare through the base type goes on doing so unchanged, and code that wants the detail has to hold a version_state, which is reasonable because the possible answers belong to this state only.

For the answer itself I prefer an enumeration to a string. The set is closed: five entities, plus the case where none of them settled anything. A caller can switch over it, and a misspelt name fails at compile time. I give the members the same names as the properties, so turning one into text yields the entity's own name, which suits a report. I leave the compared values out, since a caller already holds both the item and the state and can look them up once it knows the entity.

The timing of the assignment is the delicate part. Recording the entity only in the branch that returns early would cover mismatches but miss exceptions, since a throw skips that branch. So I record the entity on entering its block, ahead of the comparison and the conversion. With "12a" as the individual release, and the earlier entities matching, the result is still ERROR and the answer now says catos_individual_release. For the series "4000" against "6500" it is FALSE with switch_series, and for the image "msfc" against "sup" it is FALSE with image_name.

Recording early means the last entity checked would linger after a full match, so the answer has to be reset once the version id block has been passed. The reset belongs at the end of the try body, outside the version id condition, so that it also runs when that entity is null. An exception never reaches it and keeps the entity that was under way. The answer also has to be given its empty value at the very start, before the item type check, both because every exit must assign it and because no entity is involved there.

This leaves the empty answer with two meanings: a match, or an item of the wrong type. They are told apart by the result, TRUE for the first and ERROR for the second, so I state both in the comment and do not add another member for it.

Tests should pin down one mismatch per entity with the earlier ones matching, and a state with two mismatching entities, where the earlier one must be named. They should also cover the "12a" case, a full match with and without a version id set, a state with nothing set, and an item of another type. Each case should also assert that both forms of Compare return the same result.

@@ -45,9 +45,37 @@
             set;
         }
 
+        /// <summary>
+        /// The entity that settled a Compare. The members carry the names of the state's own
+        /// entities and stand in the order in which those are checked.
+        /// </summary>
+        public enum compared_entity
+        {
+            // No entity settled it: the item matched, or it was not a version_item at all.
+            none,
+            switch_series,
+            image_name,
+            catos_major_release,
+            catos_individual_release,
+            catos_version_id
+        }
+
         public override OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item)
         {
+            compared_entity decidedBy;
+            return Compare(t, item, out decidedBy);
+        }
+
+        /// <summary>
+        /// Compares like the form above and also tells which entity settled the result.
+        /// decidedBy is the entity whose comparison was not TRUE, or the one being compared when
+        /// an exception made the result ERROR. It is none when the result is TRUE, and also when
+        /// the result is ERROR because the item has the wrong type.
+        /// </summary>
+        public OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item, out compared_entity decidedBy)
+        {
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+            decidedBy = compared_entity.none;
 
             // Only an exact version_item is accepted; an item of any other runtime type, including
             // a subclass, gives ERROR before any field is read.
@@ -63,6 +91,9 @@
                 // A null entity means the state puts no condition on that field.
                 if (this.switch_series != null)
                 {
+                    // Each block records its entity before comparing, so that an exception thrown
+                    // by the comparison is put down to the right one.
+                    decidedBy = compared_entity.switch_series;
                     result = oval_testType.StringValueCompare(i.switch_series.Value, this.switch_series.text, this.switch_series._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
@@ -70,6 +101,7 @@
 
                 if (this.image_name != null)
                 {
+                    decidedBy = compared_entity.image_name;
                     result = oval_testType.StringValueCompare(i.image_name.Value, this.image_name.text, this.image_name._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
@@ -77,6 +109,7 @@
 
                 if (this.catos_major_release != null)
                 {
+                    decidedBy = compared_entity.catos_major_release;
                     // The string compare is tried first, and only an UNKNOWN result falls through
                     // to the version comparison.
                     result = oval_testType.StringValueCompare(i.catos_major_release.Value, this.catos_major_release.text, this.catos_major_release._operation);
@@ -89,6 +122,7 @@
 
                 if (this.catos_individual_release != null)
                 {
+                    decidedBy = compared_entity.catos_individual_release;
                     // The state text is parsed with Convert.ToInt32, so "12" compares as the
                     // integer 12; text that is not a number, or is outside the Int32 range, throws
                     // and ends in ERROR from the catch below.
@@ -99,10 +133,14 @@
 
                 if (this.catos_version_id != null)
                 {
+                    decidedBy = compared_entity.catos_version_id;
                     result = oval_testType.StringValueCompare(i.catos_version_id.Value, this.catos_version_id.text, this.catos_version_id._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
+
+                // Every entity that is set compared TRUE, so none of them settled the result.
+                decidedBy = compared_entity.none;
             }
             catch (Exception ex)
             {
